The module throws away useful information about its context. InitializeAsync returns the context's initialization result once. RefreshAsync re-initializes the context and discards that result. Termination is not reflected anywhere. A host that keeps the module alive across refreshes cannot ask later whether the context is usable. It also cannot learn when a refresh turns a failed start into a working one, or the reverse.

The module should expose whether its context is currently initialized, and raise a notification whenever that changes. InitializeAsync and RefreshAsync must keep their current signatures.

At present, InitializeAsync awaits `this._context.InitializeAsync(...)`, keeps the result in `initialized`, continues with the states repository, visual provider and areas provider, and returns `initialized`. RefreshAsync calls the same context method with the stored host services, and its own comment says the result is discarded. TerminateAsync shuts down the areas, visual and states providers and says nothing about the context. So the only time a caller learns whether the context came up is the return value of InitializeAsync. The test host does not even read that value, and the example host calls RefreshAsync only as a plain Task.

This gap matters most in the refresh path. If the first initialization returns false, a later refresh can succeed, and nobody outside the module can tell. The opposite case is just as silent: a refresh can now fail after an earlier success. This is a fact about this module's life cycle, so the module is the right place to hold it.

I want to add two public members. The first is a read-only `IsContextInitialized` property with a private setter. The second is a `ContextInitializationChanged` event of type `EventHandler<bool>`, which carries the new value. `EventHandler<T>` lives in System, which is already imported, so no new using is needed. A small private helper, `SetContextInitialized`, stores the value and raises the event only when the value really changes. This keeps the three call sites identical and means repeated successful refreshes do not flood subscribers.

One alternative is to change RefreshAsync to return `Task<bool>`. That is a signature change on a member that probably belongs to IMapViewerModule, and the example host passes `module.RefreshAsync` as a method group, so I leave it alone. Another alternative is to let the context raise the event itself. That would reach into a class defined elsewhere, and it would fire before the states repository and providers have caught up. Keeping the flag at module level lets me decide when it is safe to announce.

Timing is the main subtlety. In InitializeAsync I set the flag just before `return initialized`, after the areas provider has been initialized. A subscriber that reacts to `true` then finds the whole module ready. In RefreshAsync I capture the context result into a local and apply it after `this._statesRepository.RefreshAsync()` completes, for the same reason. If any awaited step throws, the flag keeps its previous value. That seems honest, because the module did not finish the transition. In TerminateAsync I set the flag to false after the states repository is terminated, and that also runs when termination happens before initialization. In that case the value is already false, so nothing is raised. The InitializeAsync return value and the refresh order stay exactly as they are.

Two examples show the difference. Suppose the context returns false on initialize and true on a later refresh. Today InitializeAsync returns false, and after RefreshAsync there is no way to see the new state. With the change, InitializeAsync still returns false and the property reads false with no event, because it starts false. After RefreshAsync the property reads true and one event fires with true. Now suppose initialize returns true, refresh returns true, and then the module is terminated. The events are true once after initialize, nothing after the refresh, and false once after terminate.

Two comments need updating. The RefreshAsync comment must no longer claim that the result is discarded; it should say where the result goes now. The TerminateAsync comment should mention that the flag is cleared. The InitializeAsync comment, which says the context result is what the method returns, stays true. Raising the event synchronously from inside the async methods means handlers run on whatever continuation context the awaits resume on. That matches how the rest of the module behaves, since it never configures awaits.

A test should pin down several things. The property is false on a fresh module. It equals the InitializeAsync return value afterward. After RefreshAsync it follows the context's new result. It is false after TerminateAsync. The event fires once per actual change and never on an unchanged result. A test where the states repository refresh throws should show that the flag keeps its previous value.

@@ -101,6 +101,17 @@
         /// </summary>
         public Ixdalin.MapView.Core.Areas.IIntrusionAreasProvider IntrusionAreasProvider => _areasProvider;
 
+        /// <summary>
+        /// True while the context reports a successful initialization from the most recent
+        /// InitializeAsync or RefreshAsync. False before InitializeAsync and after TerminateAsync.
+        /// </summary>
+        public bool IsContextInitialized { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever IsContextInitialized changes.
+        /// </summary>
+        public event EventHandler<bool> ContextInitializationChanged;
+
         public async Task<bool> InitializeAsync(IModuleOptionsProvider optionsProvider, IMapViewPolicy policy, IVersionRepository versionRepository, ISessionProvider sessionProvider, IDialogService dialogService, INotificationProxy notificationProxy)
         {
             this._optionsProvider = optionsProvider;
@@ -128,27 +139,42 @@
 
             await this._areasProvider.InitializeAsync();
 
+            // Announced only once every provider is ready, so subscribers see a usable module.
+            this.SetContextInitialized(initialized);
+
             return initialized;
         }
 
         public async Task RefreshAsync()
         {
             // Requires an earlier InitializeAsync, since the stored host services are passed to
-            // the context again. The context's result is discarded here.
+            // the context again. The context's result is recorded in IsContextInitialized once
+            // the states have been refreshed.
             await this._intrusionCache.RefreshCacheAsync();
-            await this._context.InitializeAsync(this._optionsProvider, this._policy, this._versionRepository, this._sessionProvider, this._dialogService, this._notificationProxy);
+            var initialized = await this._context.InitializeAsync(this._optionsProvider, this._policy, this._versionRepository, this._sessionProvider, this._dialogService, this._notificationProxy);
             await this._statesRepository.RefreshAsync();
+            this.SetContextInitialized(initialized);
         }
 
         public async Task TerminateAsync()
         {
             // The areas provider exists only after InitializeAsync, so terminating before
             // initialization skips it. The visual provider and states repository are terminated in
-            // either case.
+            // either case. Afterwards the context no longer counts as initialized.
             if (this._areasProvider != null)
                 await this._areasProvider.TerminateAsync();
             await this._sceneNodeVisualProvider.TerminateAsync();
             await this._statesRepository.TerminateAsync();
+            this.SetContextInitialized(false);
+        }
+
+        private void SetContextInitialized(bool initialized)
+        {
+            if (this.IsContextInitialized == initialized)
+                return;
+
+            this.IsContextInitialized = initialized;
+            this.ContextInitializationChanged?.Invoke(this, initialized);
         }
     }
 }
